Size constraints for form layout carry a minimum and a maximum, but they cannot be applied to an actual size. Code that has a control's size in pixels must convert each limit, decide which ones are set, and compare them itself. That is easy to get wrong, because a width or height of zero means no limit rather than a limit of zero. Let the constraints fit a pixel size to their limits, per direction and with mixed units. The minimum should win where the two conflict. Existing results and the saved form must stay unchanged.

SizeConstraints holds a MinimumSize and a MaximumSize, and what it offers around them is descriptive: its ContainsUnits says whether either size uses a given unit. Nothing there takes a size in pixels and says what that size becomes under the limits. For a type whose whole purpose is to constrain, that is the missing operation, and I want it to live where the limits live.

The work a caller faces today is larger than it looks. Each dimension has to be turned into pixels with ValueInPixels, which takes an em value and a DIP factor, and then compared in the right direction. I know that UiLayoutControl already does the first part for one dimension: it asks MinimumSize.Width for its pixels, passing the editor font's height and 1.0. Any code wanting the full answer would have to repeat that for four dimensions.

The trap is the unset dimension. SizeWithUnits.IsEmpty treats a size as empty only when both parts are zero or negative, and its comment says outright that 0 by 50 is not empty. So a size can limit the height and leave the width open, and IsEmpty on the whole size does not reveal which part is open. A caller that checks the size, finds it not empty and then limits both directions would apply a maximum of zero to the open one.

Take a control of 400 by 20 pixels, an em value of 13 and a DIP factor of 1.25. The maximum is 20 em wide with height 0, and the minimum is width 0 with 24 DIP high. Under the present lines the maximum size is not empty, its width converts to 260 and its height to 0. Taking the smaller value in both directions gives 260 by 0, which is a vanished control. With the new ConstrainPixels, the width drops to 260, the maximum height is skipped, and the minimum then lifts the height from 20 to 30, so the result is 260 by 30.

The decision about whether a limit is set therefore belongs on the single dimension. I give DimensionWithUnits its own IsEmpty, true when Value is zero or negative, and let SizeWithUnits.IsEmpty combine the two parts through it. The comparison is the same as before, so the size-level answer does not move for any value. The benefit is that there is one definition of "not set" instead of two that could drift apart.

On top of that sit AtMost and AtLeast on the dimension. Each returns the pixel count untouched when the dimension is empty, and otherwise takes the smaller or larger of that count and ValueInPixels. SizeWithUnits gets ReduceToFit and EnlargeToFit, which do this for width and height separately. SizeConstraints then only has to decide the order. I prefer this layering to one long method with four conversions and four checks, because each step is a line that can be read and tested by itself.

Order matters when the limits contradict each other, and nothing in the two plain fields prevents that. Units make it more likely: a minimum in DIP and a maximum in em can agree at one font size and clash at another. Take a minimum width of 200 DIP with a factor of 1.0 and a maximum of 10 em with an em value of 13. A width of 300 is first reduced to 130 and then raised to 200. I apply the maximum first so that the minimum has the last word, since a control that is too large is usually still usable and one that is too small often is not. Throwing would be a poor choice here, because a contradictory form description should still lay out somehow.

Conversion goes through ValueInPixels rather than fresh arithmetic. It truncates toward zero, so a minimum of 2.5 em at 13 counts as 32 pixels, not 33. Rounding the minimum up would be arguable in isolation, but then the constrained size could differ by a pixel from code that converts the same dimension directly, as the layout control does. Agreement between the two is worth more than half a pixel, and ValueInPixels itself must keep its results for that caller.

The same truncation has one consequence I accept knowingly. A positive maximum smaller than one pixel, such as 0.4 DIP at factor 1.0, is set but converts to 0, so AtMost returns 0 for any positive width. That is what the description literally asks for, and treating it as unset would blur the rule that Value alone decides. Only zero or a negative value means no limit.

These types are serialized to XML, so I have to be careful about what becomes part of the saved form. The new IsEmpty on the dimension has no setter and carries XmlIgnore, in the same way as the existing one on the size. The rest are methods, which the serializer does not write. Saved descriptions therefore keep their shape and old ones still load.

For the size in pixels I use System.Drawing.Size, written with its full name. The color class in this code already refers to System.Drawing in that way, so no new import or reference should be needed. Passing width and height as a pair suits the callers, because a control's size normally comes as one value, and it avoids two out parameters. The argument is a value type, so the caller's own copy is never altered.

A test should pin the two worked examples, 260 by 30 and a width of 200, since they cover mixed units, open directions and the conflict rule together. Beyond those, constraints built with the default constructor should hand back any size unchanged, and a size already within the limits should come back as it went in. A negative limit should behave like zero in both directions. I would also check that SizeWithUnits.IsEmpty is still false for 0 by 50 and true for 0 by 0, because that property now rests on the dimension's answer.

@@ -2,7 +2,8 @@
  * Describes sizes, fonts and colors for form layout in a serializable form. SizeConstraints pairs
  * a minimum and a maximum SizeWithUnits, each made of a width and a height DimensionWithUnits. The
  * copy constructors copy every level, so no instance is shared. A dimension becomes pixels through
- * an em size or a DIP factor, chosen by its units.
+ * an em size or a DIP factor, chosen by its units. SizeConstraints can also fit a size in pixels
+ * to its limits, where a width or height that is zero or negative sets no limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,8 @@
 	[Serializable]
 	public class SizeConstraints
 	{
+		// A width or height that is zero or negative sets no limit in that direction. The two sizes
+		// are not checked against each other; ConstrainPixels lets the minimum win.
 		public SizeWithUnits MinimumSize;
 		public SizeWithUnits MaximumSize;
 
@@ -39,6 +42,17 @@
 		public bool ContainsUnits(UiDimensionUnits units)
 		{
 			return (MinimumSize.ContainsUnits(units) || MaximumSize.ContainsUnits(units));
+		}
+
+		/// <summary>
+		/// Fits a size in pixels to the limits, width and height each on their own. The limits are
+		/// converted as in ValueInPixels, so the two sizes may use different units. The maximum is
+		/// applied first and the minimum last, so the minimum wins where they contradict each other.
+		/// </summary>
+		public System.Drawing.Size ConstrainPixels(System.Drawing.Size size, double emValue, double dipToPixels)
+		{
+			System.Drawing.Size reduced = MaximumSize.ReduceToFit(size, emValue, dipToPixels);
+			return MinimumSize.EnlargeToFit(reduced, emValue, dipToPixels);
 		}
 	}
 
@@ -69,13 +83,35 @@
 			get
 			{
 				// Both parts must be zero or negative, so 0 by 50 is not empty but 0 by 0 is.
-				return (Width.Value <= 0) && (Height.Value <= 0);
+				return Width.IsEmpty && Height.IsEmpty;
 			}
 		}
 
 		public bool ContainsUnits(UiDimensionUnits units)
 		{
 			return (Width.Units == units) || (Height.Units == units);
+		}
+
+		/// <summary>
+		/// Uses this size as an upper limit for a size in pixels. An empty width or height leaves
+		/// that direction as it is.
+		/// </summary>
+		public System.Drawing.Size ReduceToFit(System.Drawing.Size size, double emValue, double dipToPixels)
+		{
+			return new System.Drawing.Size(
+				Width.AtMost(size.Width, emValue, dipToPixels),
+				Height.AtMost(size.Height, emValue, dipToPixels));
+		}
+
+		/// <summary>
+		/// Uses this size as a lower limit for a size in pixels. An empty width or height leaves
+		/// that direction as it is.
+		/// </summary>
+		public System.Drawing.Size EnlargeToFit(System.Drawing.Size size, double emValue, double dipToPixels)
+		{
+			return new System.Drawing.Size(
+				Width.AtLeast(size.Width, emValue, dipToPixels),
+				Height.AtLeast(size.Height, emValue, dipToPixels));
 		}
 	}
 
@@ -101,6 +137,16 @@
 		{
 			Value = source.Value;
 			Units = source.Units;
+		}
+
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				// Zero or negative means that the dimension is not set, whatever its units.
+				return Value <= 0;
+			}
 		}
 
 		/// <summary>
@@ -119,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// Returns pixels, or this dimension in pixels if that is smaller. An empty dimension sets
+		/// no limit.
+		/// </summary>
+		public int AtMost(int pixels, double emValue, double dipToPixels)
+		{
+			if (IsEmpty)
+				return pixels;
+
+			return Math.Min(pixels, ValueInPixels(emValue, dipToPixels));
+		}
+
+		/// <summary>
+		/// Returns pixels, or this dimension in pixels if that is larger. An empty dimension sets
+		/// no limit.
+		/// </summary>
+		public int AtLeast(int pixels, double emValue, double dipToPixels)
+		{
+			if (IsEmpty)
+				return pixels;
+
+			return Math.Max(pixels, ValueInPixels(emValue, dipToPixels));
+		}
+
+		/// <summary>
 		/// This is the inverse of ValueInPixels but without truncation, so 32 pixels with emValue
 		/// 13 gives about 2.46 em, not 2.5. A zero factor yields infinity or NaN rather than an
 		/// exception.
